A hazard deals the same damage and horizontal push to everything it reaches, whether the target stands at its centre or at the very edge of its reach. That makes explosions feel flat and gives the player no reward for backing away. Let designers make a hazard weaken with distance: full strength up close, an even drop between two distances they choose, and a minimum share beyond that. Whether the push weakens too should be their choice. Selecting the hazard in the editor should show both distances. Hazards that do not set this up must behave exactly as now.

When a hit goes through, damageData.baseDamage is set to damage and damageData.force to shootingDir * knockback. Neither expression knows how far away the zone is. The only thing taken from the target is a direction, and GetDamageForceVector3 normalizes that before returning it, so any distance it held is gone by then. The flatness comes from those two assignments, and that is where the distance has to come in.

The least intrusive approach is a single multiplier, worked out once per hit and applied where the two fields are filled. Anything further down that adjusts baseDamage then starts from the reduced value, which is the sensible order: distance decides how strong the blow is when it arrives, and the target's own defences act on that. The comment above those assignments says every field is written on each hit because damageData is shared across zones. I keep to that, so a far target's reduced damage cannot leak into the next target's hit.

I considered tying the drop to the sphere in the chain that found the zone, since the radius already shrinks through taper. That would tie damage to how the shape happens to be built, and changing depth or taper for coverage would quietly change the damage. Scaling inside GetDamageForceVector3 is no better: it returns a direction, it could only affect the push, and RollingBarrelHazard overrides it. A separate GetFalloffMultiplier, virtual like the neighbouring methods, keeps the two concerns apart and lets a subclass supply its own curve.

Distance runs from the start of the chain, meaning the hazard's position plus its rotated offset, to the zone's transform position. Using the bare hazard position would be wrong for any hazard whose offset moves the blast away from its pivot. The zone's transform is a point, not the nearest surface of its collider, so a large target touched only at its edge counts as being as far away as its pivot. I accept that, because it is predictable and easy to reason about when tuning.

The settings are falloffStart, falloffEnd, falloffMinMultiplier and falloffAffectsKnockback. I don't want a separate on switch, because the two distances already say it: falloff applies only when falloffEnd is greater than falloffStart. Both default to zero, so an existing hazard gets a multiplier of exactly 1 and the same damage and force as today. The same test covers equal or reversed distances, which would otherwise describe no usable ramp; they mean no falloff instead of something surprising.

Take a hazard with damage 10 and knockback 4, pushing along (1, 0, 0). Today a zone at distance 0.5 and one at distance 2 both get baseDamage 10 and force (4, 0, 0). With falloffStart 1, falloffEnd 3 and the default minimum of 0.25, the near zone still gets 10 and 4. The zone at distance 2 is halfway down the ramp, so its multiplier is 0.625, giving damage 6.25 and force (2.5, 0, 0). At distance 3 or beyond, the multiplier stays at 0.25 and damage is 2.5. With falloffAffectsKnockback off, the force is (4, 0, 0) at every distance while the damage still drops.

The minimum is clamped between 0 and 1, so a typing slip in the inspector cannot turn falloff into a bonus or produce negative damage. A minimum of 0 is allowed, and it has a consequence worth stating on the field: a zone at or past falloffEnd is still hit and still notified, just for no damage. Dropping such hits would mix the question of reach, which the sphere chain answers, with the question of strength. Anyone who wants no hit at that distance should shorten the chain.

Stun stays unscaled, and so do knockup and damage over time. Stun is a length of time and knockup shapes the reaction, so shrinking them would change how a hit reads and not only how hard it lands. Damage over time behaves more like a condition the target either has or lacks. I write this limit into the field comments so nobody has to find it by experiment.

Two distances are hard to judge from inspector numbers alone, so the selection gizmo gets a yellow sphere at falloffStart and a red one at falloffEnd, centred on the chain start. They are drawn before the colour is set to white, so the chain looks as it does now and a subclass that calls the base method first, as RollingBarrelHazard does, still begins from white. The spheres appear only when falloff is in use.

Code elsewhere that sets overrideSource or copies into tags on a hazard needs no change, since both members keep their meaning. A test should pin the multiplier at 1 with default settings and with reversed distances, the values at falloffStart, halfway and past falloffEnd, the clamp on an out-of-range minimum, and an offset hazard measuring from its chain start. It should also check the force with falloffAffectsKnockback both on and off.

@@ -6,7 +6,8 @@
  * ProcessDamageZone. ProcessDamageZone enforces a half-second cooldown per zone and checks the
  * target's state. It then fills a shared DamageData, notifies the zone, and applies sounds,
  * triggers and damage over time. Component lookups are cached per collider, and subclasses extend
- * the behaviour through the virtual hooks and the force direction.
+ * the behaviour through the virtual hooks, the force direction and the falloff multiplier. The
+ * optional falloff weakens damage, and knockback if wanted, with distance from the chain start.
  */
 using DarkTonic.MasterAudio;
 using System;
@@ -41,6 +42,22 @@
     public float anglePerSweep;
     public float damage = 1f;
     public float knockback = 1f;
+    /// <summary>
+    /// Distances from the start of the chain to the hit zone. Damage is full up to falloffStart and
+    /// drops evenly until falloffEnd. Falloff is off unless falloffEnd is greater than
+    /// falloffStart. Stun, knockup and damage over time are never scaled.
+    /// </summary>
+    public float falloffStart;
+    public float falloffEnd;
+    /// <summary>
+    /// Share of the damage left at falloffEnd and beyond, clamped between 0 and 1. At 0 a far zone
+    /// is still hit, but for no damage.
+    /// </summary>
+    public float falloffMinMultiplier = 0.25f;
+    /// <summary>
+    /// When true, knockback weakens with distance by the same share as the damage.
+    /// </summary>
+    public bool falloffAffectsKnockback = true;
     public float stun;
     public float damageOverTime;
     /// <summary>
@@ -371,6 +388,23 @@
     }
 
     /// <summary>
+    /// Share of the damage that reaches the zone at its distance from the chain start. Example with
+    /// falloffStart 1, falloffEnd 3 and falloffMinMultiplier 0.25: 1 at distance 1, 0.625 at
+    /// distance 2 and 0.25 from distance 3 on.
+    /// </summary>
+    protected virtual float GetFalloffMultiplier(DamageZone damageZone)
+    {
+        if (falloffEnd <= falloffStart)
+            return 1f;
+
+        Vector3 chainStart = myTransform.position + (myTransform.rotation * offset);
+        float distance = Vector3.Distance(chainStart, damageZone.transform.position);
+        float progress = Mathf.InverseLerp(falloffStart, falloffEnd, distance);
+
+        return Mathf.Lerp(1f, Mathf.Clamp01(falloffMinMultiplier), progress);
+    }
+
+    /// <summary>
     /// Hook run at the end of every hit that passes all the checks in ProcessDamageZone.
     /// </summary>
     protected virtual void OnHit(DamageZone damageZone)
@@ -435,8 +469,10 @@
 
 							// Every field is written on each hit because damageData is shared
 							// across zones.
-							damageData.baseDamage = damage;
-                            damageData.force = shootingDir * knockback;
+							// The falloff multiplier is 1 when no falloff is set up.
+							float falloff = GetFalloffMultiplier(damageZone);
+							damageData.baseDamage = damage * falloff;
+                            damageData.force = shootingDir * (falloffAffectsKnockback ? knockback * falloff : knockback);
 							damageData.stunTime = stun;
                             damageData.knockup = knockup;
                             damageData.shake = shake;
@@ -569,10 +605,19 @@
 
     /// <summary>
     /// Draws the same sphere chain in the editor using transform, since myTransform is only
-    /// assigned in Awake.
+    /// assigned in Awake. When falloff is in use, a yellow sphere marks where it starts and a red
+    /// one where it ends.
     /// </summary>
     protected virtual void OnDrawGizmosSelected()
 	{
+        if (falloffEnd > falloffStart)
+        {
+            Vector3 falloffCenter = transform.position + (transform.rotation * offset);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(falloffCenter, falloffStart);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(falloffCenter, falloffEnd);
+        }
 
         Gizmos.color = Color.white;
 
